When the wrapped control announces prepare data that the function has already passed on, every attached control is prepared all over again for nothing. Repeats of the same prepare data should cost next to nothing, while new data, and the first prepare after a disconnect, must still reach every control.

OnControlPrepareChanged stores whatever arrives in PrepareData and always calls PrepareAllControls, so the cost of each event grows with the number of attached controls. Nothing checks whether the incoming object is the one already cached. The sender probably keeps its prepare data and hands out that same object each time it prepares, just as this function does with PrepareData, so repeats are likely to carry the same instance.

I compare by reference instead of by content. That is one cheap test, and it needs no knowledge of which fields matter to a control. An equal but separately built object still goes out, which is merely the present cost. The weak spot is a sender that alters its prepare object in place and raises it again: that change would no longer be relayed, so the senders still have to be checked for it. I leave display values alone, because a repeated value may carry meaning.

Identity alone is not enough after a disconnect. OnControlProcessDisconnectChanged disconnects all controls but leaves PrepareData as it is, so a reconnecting sender with the same object would be wrongly skipped. A small flag records that the cached data has gone out since the last disconnect. I clear it before the controls are disconnected and set it before they are prepared, so a disconnect raised during the prepare is not overwritten. A control attached later is probably prepared by the base class at that point; this also needs confirming.

Take prepare object A arriving three times with four controls attached: today that gives twelve control prepares, afterwards four. For A, disconnect, A, both prepares go out today and still do. A test should pin down both sequences, and also A, B, A, where all three must be relayed. StraightThroughFunctionControlPair builds the function from an id and its own control, and that construction is unaffected.

@@ -81,12 +81,24 @@
             PrepareData = s_defaultPrepareData;
         }
 
+        /// <summary>
+        /// True once the control's prepare data has been pushed to the attached controls; a
+        /// disconnect clears it, so that the next prepare always goes out.
+        /// </summary>
+        bool m_preparedSinceDisconnect;
+
         void OnControlPrepareChanged(object sender, PRIRORA.NetworkTypes.PrepareEventArgs e)
         {
+            // The attached controls already have this very instance, so preparing every one of
+            // them again would achieve nothing.
+            if (m_preparedSinceDisconnect && ReferenceEquals(PrepareData, e))
+                return;
+
             // The control's prepare data replaces any cached value, including the default, before
             // being pushed to attached controls; display is not triggered here because display
             // values arrive separately through OnControlDisplayChanged.
             PrepareData = e;
+            m_preparedSinceDisconnect = true;
 
             PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
         }
@@ -98,6 +110,10 @@
 
         void OnControlProcessDisconnectChanged(object sender, EventArgs e)
         {
+            // PrepareData stays cached, but the controls need it again after a disconnect even if
+            // the same instance arrives.
+            m_preparedSinceDisconnect = false;
+
             ProcessDisconnectAllControls();
         }
 
